The player accepts a custom gravity source and turns its body to stand against whatever gravity that source returns, but the movement itself still assumes down is world down. With sideways or inverted gravity, walking ignores one axis, falling is damped as if it were walking, and jumps always go along world Y. Walking, falling, jumping, the minimum jump check, landing and stepping off a ledge should all work relative to current gravity, or to the body's own up when gravity is near zero. Turning should also cope with facing straight along gravity. Ordinary downward gravity must feel as it does now.

The need comes from two halves of this class that disagree. UpdateMovement asks customGravityProvider for a gravity vector at the player's position and falls back to Physics.gravity, so any direction is allowed. AfterCharacterUpdate then turns the body so that its up opposes that vector. Between those two, the velocity code treats x and z as the walking plane and y as height, which holds only while gravity points along world Y.

Steering shows it first. ApplyMovement picks a rate for x and a rate for z, lerps those two components toward desiredDir, and leaves y alone apart from the slope correction on the ground and the gravity term in the air. Suppose gravity is (9.81, 0, 0) and the player stands on a wall whose normal is (-1, 0, 0). Walking along the wall then needs both y and z, yet y never follows the input.

With numbers: the current velocity is zero, the desired velocity is (0, 5, 0), the step is 0.02, the rate is 6 and groundedControl is 1. Today x and z have nothing to approach, and the slope projection returns the existing y, which is zero, so the player stands still. Measured against gravity, that same input is a planar target of 5, and the lerp factor of 0.12 gives (0, 0.6, 0) after one step.

Falling goes wrong the other way. Under the same gravity the fall runs along x, which the air branch regards as a steering axis. With no input, an x speed of 5, rate 6 and airControl 0.25, the lerp takes off 3 percent to leave 4.85, and gravity adds 0.1962, giving 5.0462. A proper fall should reach 5.1962. The existing arithmetic brakes the player's fall at every step.

Jumping has the same assumption in three spots. The jump event starts from Vector3.up, the strength check reads jumpVel.y, and the old fall speed is cleared through moveDir.y. On that wall a jump of strength 5 sends the player sliding along the surface as (0, 5, 0). If a module corrects the direction to (-1, 0, 0), jumpVel.y is 0, which is below the default minimum of 0.5, and the jump is refused outright.

I want one definition of up for all of this, computed where gravity is sampled, so every part of a step agrees. It is the normalized opposite of gravityVector when the squared magnitude exceeds .001, the same limit the alignment already uses. Below that, gravity gives no usable direction and the body's own up takes over. A tilted player floating without gravity therefore steers and jumps relative to the body instead of world Y.

Using transform.up throughout is the tempting shortcut, but the body turns only gradually, by a factor of deltaTime times 8. While it turns, its up is not the fall axis, and the steering would keep damping part of the fall. I also take the raw vector and not the one scaled by gravityMultiplier, because the raw one is what the alignment follows; the multiplier should change how hard the player falls, not which way is up.

For steering I could lerp the whole planar vector with a single rate. That is shorter, but it changes the feel under plain gravity, since today one axis can accelerate while the other decelerates. Steering along the body's forward and right would change it too. So I rotate both velocities into a frame whose y is the gravity up, run the same per-axis rule on x and z there, and rotate back. When up is world up that rotation is the identity, and going from x = 2 toward 5 at a factor of 0.12 still gives 2.36.

A zero rate must still snap straight to the target, so the axis helper keeps that test. The steering in the ground and air branches differs only in the control factor, so each passes its step length already multiplied by groundedControl or airControl. The condition that selects between the branches stays as it is: it already compares transform.up with the gravity in use and does not depend on world axes.

The slope correction needs the same translation. It projects the velocity on the ground plane and takes only the y of the result. I keep the projection, but measure it along the gravity up and replace the rise speed with that value. Setting the rise speed is then a small shared operation: drop the component along up, then add the wanted amount. With a rise speed of zero it also covers the jump reset, the landing reset and the walk-off reset, which now write moveDir.y directly.

Modules meet this through the events. The jump event starts with a direction opposite to gravity, and the left-ground event carries the resulting velocity. Both remain world-space vectors, so a module that sets its own direction keeps its meaning; only the strength check changes, because it measures the part that works against gravity. The land event still receives lastLocalVelocity2 in world axes. Any module that reads its y as fall speed probably needs its own look under unusual gravity, but reinterpreting that argument here would surprise the others.

The alignment has one gap that matters once walls are usable. It projects transform.forward on the plane across gravity and passes the result to LookRotation. If the player faces exactly along the gravity axis, that projection is zero and Unity's documented answer is the identity rotation, so the body heads for world upright for that step. I fall back to the body's up axis, signed so that the turn is the natural quarter pitch: when the new up equals the old forward, the new forward becomes the old down.

Fully inverted gravity also deserves a thought. Turning world up into world down has no unique axis, so FromToRotation picks one. That is harmless here, because the per-axis rule depends on magnitudes and works the same if an axis changes sign. A sudden change of gravity needs no special handling either: the velocity stays in world space, and whatever part now lies across the new gravity is handled as planar motion from the next step on.

A test should pin down the wall case with a provider returning (9.81, 0, 0): input along the wall moves the player in y, a free fall gains the full 0.1962 per 0.02 step with gravityMultiplier at 1, and a jump of 5 leaves along (-5, 0, 0). A second group should compare walking, jumping and landing under (0, -9.81, 0) with today's values. Existing item tests place things relative to AimDirectionTransform, so an unchanged upright pose matters to them. One more case should face the player straight along the new gravity and check that the body settles against it.

@@ -70,7 +70,7 @@
 		public float jumpSpeed;
 
 		/// <summary>
-		/// The minimum vertical jump speed required to successfully jump.
+		/// The minimum jump speed, measured against gravity, required to successfully jump.
 		/// </summary>
 		public float minJumpSpeed = .5f;
 
@@ -154,6 +154,16 @@
 		private PlayerGroundedStatus previousGroundedState;
 		private Vector3 gravityVector;
 		/// <summary>
+		/// Gravity with a squared magnitude at or below this is too weak to define a direction.
+		/// </summary>
+		private const float MinGravitySqrMagnitude = .001f;
+		/// <summary>
+		/// Unit vector pointing against gravity, refreshed on every movement step. Walking happens
+		/// across it, while falling and jumping happen along it. It is the body's own up while
+		/// gravity is near zero.
+		/// </summary>
+		private Vector3 gravityUp = Vector3.up;
+		/// <summary>
 		/// lastLocalVelocity2 lags one step behind lastLocalVelocity, so the land event gets the
 		/// velocity from before the step that touched down.
 		/// </summary>
@@ -172,8 +182,8 @@
 		private Vector3 lastVelocity;
 		private Vector3 lastExternalMove;
 		/// <summary>
-		/// Velocity built up across steps. Jumps add to its y, and landing or walking off a ledge
-		/// resets y to zero.
+		/// World-space velocity built up across steps. Jumps add to its part along gravityUp, and
+		/// landing or walking off a ledge resets that part to zero.
 		/// </summary>
 		private Vector3 moveDir = Vector3.zero;
 
@@ -436,6 +446,11 @@
 			// A custom provider is evaluated at the current position. Without one, the physics
 			// gravity is used.
 			gravityVector = customGravityProvider?.Invoke(transform.position) ?? Physics.gravity;
+			// The body turns toward gravity only gradually, so its own up is not the fall axis
+			// while it turns. It is used only when there is no gravity to follow.
+			gravityUp = gravityVector.sqrMagnitude > MinGravitySqrMagnitude
+				? Vector3.Normalize(-gravityVector)
+				: transform.up;
 
 			PlayerPreMoveEventArgs preMove = PlayerEventArgs.GetInstance<PlayerPreMoveEventArgs>().Initialize(moveSpeed, groundedControl, 0, delta);
 			InvokeModulesWithEventArgs(preMove, InvokeOnPreMove, nameof(PlayerModule.OnPreMove));
@@ -501,11 +516,6 @@
 
 			float accelRate = accelerationRate * finalModifier.accelerationRateMult.GetOrFallback(1f);
 			float decelRate = decelerationRate * finalModifier.decelerationRateMult.GetOrFallback(1f);
-			// Each horizontal axis uses the acceleration rate if it is speeding up and the
-			// deceleration rate otherwise. For example, going from x=2 toward x=5 accelerates, and
-			// going toward 0 decelerates. A rate of 0 snaps straight to the target.
-			float rateX = Mathf.Abs(desiredDir.x) > Mathf.Abs(moveDir.x) ? accelRate : decelRate;
-			float rateZ = Mathf.Abs(desiredDir.z) > Mathf.Abs(moveDir.z) ? accelRate : decelRate;
 
 			Vector3 unmodifiedMoveDir = moveDir;
 
@@ -517,16 +527,15 @@
 			// of 0.25, the air lerp closes 3%.
 			if (HasAnyGround && Vector3.Dot(transform.up, usedGravityVector) < 0)
 			{
-				moveDir.x = rateX > 0 ? Mathf.Lerp(moveDir.x, desiredDir.x, delta * rateX * groundedControl) : desiredDir.x;
-				moveDir.z = rateZ > 0 ? Mathf.Lerp(moveDir.z, desiredDir.z, delta * rateZ * groundedControl) : desiredDir.z;
-
-				// Reduce Y moveDir to what our main velocity direction actually is. Account for the ground slope.
-				moveDir.y = Vector3.ProjectOnPlane(moveDir, kccMotor.GroundingStatus.GroundNormal).y;
+				moveDir = SteerAcrossGravity(moveDir, desiredDir, accelRate, decelRate, delta * groundedControl);
+
+				// Reduce the rise speed to what our main velocity direction actually is. Account for the ground slope.
+				Vector3 alongSlope = Vector3.ProjectOnPlane(moveDir, kccMotor.GroundingStatus.GroundNormal);
+				moveDir = WithRiseSpeed(moveDir, Vector3.Dot(alongSlope, gravityUp));
 			}
 			else
 			{
-				moveDir.x = rateX > 0 ? Mathf.Lerp(moveDir.x, desiredDir.x, delta * rateX * airControl) : desiredDir.x;
-				moveDir.z = rateZ > 0 ? Mathf.Lerp(moveDir.z, desiredDir.z, delta * rateZ * airControl) : desiredDir.z;
+				moveDir = SteerAcrossGravity(moveDir, desiredDir, accelRate, decelRate, delta * airControl);
 
 				// Apply gravity
 				moveDir += usedGravityVector * delta;
@@ -569,6 +578,52 @@
 		}
 
 		/// <summary>
+		/// Moves the part of a velocity that lies across gravity toward the desired velocity. The
+		/// part along gravity is left to falling, jumping and the ground slope.
+		/// </summary>
+		/// <param name="current">The current velocity in world space.</param>
+		/// <param name="desired">The desired velocity in world space.</param>
+		/// <param name="accelRate">The rate for an axis that is speeding up.</param>
+		/// <param name="decelRate">The rate for an axis that is slowing down.</param>
+		/// <param name="controlledDelta">The step time scaled by how much control the player has.</param>
+		/// <returns>The new velocity in world space.</returns>
+		private Vector3 SteerAcrossGravity(Vector3 current, Vector3 desired, float accelRate, float decelRate, float controlledDelta)
+		{
+			// In this frame y points against gravity. With gravity straight down it matches the
+			// world axes, so x and z are then the world's x and z.
+			Quaternion gravityFrame = Quaternion.FromToRotation(Vector3.up, gravityUp);
+			Quaternion toGravityFrame = Quaternion.Inverse(gravityFrame);
+
+			Vector3 localCurrent = toGravityFrame * current;
+			Vector3 localDesired = toGravityFrame * desired;
+
+			localCurrent.x = ApproachAxis(localCurrent.x, localDesired.x, accelRate, decelRate, controlledDelta);
+			localCurrent.z = ApproachAxis(localCurrent.z, localDesired.z, accelRate, decelRate, controlledDelta);
+
+			return gravityFrame * localCurrent;
+		}
+
+		/// <summary>
+		/// An axis uses the acceleration rate if it is speeding up and the deceleration rate
+		/// otherwise. For example, going from 2 toward 5 accelerates, and going toward 0
+		/// decelerates. A rate of 0 snaps straight to the target.
+		/// </summary>
+		private static float ApproachAxis(float current, float desired, float accelRate, float decelRate, float controlledDelta)
+		{
+			float rate = Mathf.Abs(desired) > Mathf.Abs(current) ? accelRate : decelRate;
+			return rate > 0 ? Mathf.Lerp(current, desired, controlledDelta * rate) : desired;
+		}
+
+		/// <summary>
+		/// Replaces the part of a velocity that runs along <see cref="gravityUp"/>. A rise speed
+		/// of 0 keeps only the motion across gravity.
+		/// </summary>
+		private Vector3 WithRiseSpeed(Vector3 velocity, float riseSpeed)
+		{
+			return Vector3.ProjectOnPlane(velocity, gravityUp) + gravityUp * riseSpeed;
+		}
+
+		/// <summary>
 		/// Tries to perform a jump, but skips it if jumping is disabled, the
 		/// player is not grounded, <see cref="jumpCooldown"/> is still running
 		/// or the resulting jump would be too weak.
@@ -589,7 +644,8 @@
 			if (!testEvent.canJump)
 				return false;
 
-			var jumpEvent = PlayerEventArgs.GetInstance<PlayerJumpEventArgs>().Initialize(Vector3.up, jumpSpeed);
+			// The direction is in world space and points against gravity unless a module changes it.
+			var jumpEvent = PlayerEventArgs.GetInstance<PlayerJumpEventArgs>().Initialize(gravityUp, jumpSpeed);
 			jumpEvent.jumpMultiplier = 1;
 
 			InvokeModulesWithEventArgs(jumpEvent, InvokeOnBeforeJump, nameof(PlayerModule.OnBeforeJump));
@@ -606,12 +662,12 @@
 
 			// After jumping, apply the specified jump speed
 			Vector3 jumpVel = jumpEvent.jumpDirection * force;
-			// For example, a jumpSpeed of 0.4 straight up is below the default minimum of 0.5, so
-			// no jump happens.
-			if (jumpVel.y < minJumpSpeed) return false;
-
-			// Vertical speed is cleared first so a fall in progress does not weaken the jump.
-			moveDir.y = 0f;
+			// Only the part against gravity counts. For example, a jumpSpeed of 0.4 straight up is
+			// below the default minimum of 0.5, so no jump happens.
+			if (Vector3.Dot(jumpVel, gravityUp) < minJumpSpeed) return false;
+
+			// Speed along gravity is cleared first so a fall in progress does not weaken the jump.
+			moveDir = WithRiseSpeed(moveDir, 0f);
 			moveDir += jumpVel;
 
 			// Briefly stops the motor from snapping back to the ground that the jump starts from.
@@ -751,17 +807,7 @@
 				{ UnityEssentials.Extensions.LogException(e, $"Exception thrown during OnPostMove in module {module.GetType()}.", module); }
 			}
 
-			// Near-zero gravity is skipped so it never normalizes a vector of length zero.
-			if (gravityVector.sqrMagnitude > .001f)
-			{
-				var normGravity = Vector3.Normalize(-gravityVector);
-				Quaternion targetRotation = Quaternion.LookRotation(
-					Vector3.ProjectOnPlane(transform.forward, normGravity),
-					normGravity);
-				// Lerp factor is deltaTime × 8, about 0.16 with 0.02-second steps.
-				if (Quaternion.Angle(transform.rotation, targetRotation) > float.Epsilon)
-					transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, deltaTime * 8);
-			}
+			AlignToGravity(deltaTime);
 
 			// Fires only when coming from NotGrounded, not from UnstableGrounded. Within the first
 			// 0.5 seconds of life, no land event is sent, but the state is still reset.
@@ -774,20 +820,42 @@
 				}
 				airTime = 0;
 				jumping = false;
-				moveDir.y = 0;
-			}
-
-			// Walking off an edge without jumping zeroes vertical speed and reports a left-ground
-			// event with no jump velocity.
+				moveDir = WithRiseSpeed(moveDir, 0f);
+			}
+
+			// Walking off an edge without jumping zeroes the speed along gravity and reports a
+			// left-ground event with no jump velocity.
 			if (!HasAnyGround && !jumping && previousGroundedState != PlayerGroundedStatus.NotGrounded)
 			{
-				moveDir.y = 0;
+				moveDir = WithRiseSpeed(moveDir, 0f);
 				var onLeftGround = PlayerEventArgs.GetInstance<PlayerLeftGroundEventArgs>().Initialize(false, Vector3.zero);
 				InvokeModulesWithEventArgs(onLeftGround, InvokeOnLeftGround, nameof(PlayerModule.OnLeftGround));
 			}
 
 			// Stored last so the next call compares against the state after this step.
 			previousGroundedState = GroundedState;
+		}
+
+		/// <summary>
+		/// Turns the body a little further toward standing against gravity while keeping its
+		/// heading.
+		/// </summary>
+		private void AlignToGravity(float deltaTime)
+		{
+			// Near-zero gravity gives no direction to turn toward, so the body keeps its pose.
+			if (gravityVector.sqrMagnitude <= MinGravitySqrMagnitude)
+				return;
+
+			Vector3 heading = Vector3.ProjectOnPlane(transform.forward, gravityUp);
+			// Facing straight along gravity leaves no heading. The body then pitches by a quarter
+			// turn: if the new up is the old forward, the new forward is the old down.
+			if (heading.sqrMagnitude < .001f)
+				heading = transform.up * -Mathf.Sign(Vector3.Dot(transform.forward, gravityUp));
+
+			Quaternion targetRotation = Quaternion.LookRotation(heading, gravityUp);
+			// Lerp factor is deltaTime × 8, about 0.16 with 0.02-second steps.
+			if (Quaternion.Angle(transform.rotation, targetRotation) > float.Epsilon)
+				transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, deltaTime * 8);
 		}
 
 		public bool IsColliderValidForCollisions(Collider coll)
@@ -862,8 +930,14 @@
 		}
 
 		/// <summary>
-		/// A custom gravity provider, if defined.
-		/// </summary>
+		/// A custom gravity provider, if defined. It receives the player's position and returns the
+		/// gravity there in world space.
+		/// </summary>
+		/// <remarks>
+		/// Any direction is allowed. Walking, falling, jumping and landing all follow the returned
+		/// vector, and the body turns to stand against it. With a vector near zero, the body keeps
+		/// its pose and its own up is used instead.
+		/// </remarks>
 		public System.Func<Vector3, Vector3> customGravityProvider;
 	}
 }
